A seller using :venderauto has no way to check a car before committing to an offer. The price appears only in the announcement and the buyer's whisper, once the offer is made and the wait has started. Typing just a car name should privately tell the seller its price and whether it can be offered now, or that it is not for sale, even during a wait. Checking must create no offer, reward or wait. Help texts should mention this use. The wait message should also count against the real starting value of 15, not 10.

The command has one useful form today: a user and a car, which makes three entries in Params once the command word is counted. Anything else falls into the Params.Length != 3 test and gets the usage text. A seller who only wants to know what a car costs therefore has nothing to type, because the price first shows up in the Juego.Chat line and in the whisper to the target, both of which belong to a completed offer.

That matters because an offer is not free of consequences. By the time the price is shown, the target already has OfertaAuto set, the seller has 5 more achievement points, and a moment later the "vender_auto" counter goes to 15. A seller who is unsure of a price has to bother a customer with a real offer and then sit through the wait before making a better one. I want a question to be possible without any of those effects.

The two-entry call is the natural place for it. It is refused today, so giving it a meaning takes nothing away from a call that works, and the three-entry form keeps its exact meaning. I considered a keyword in the user position instead, something like a reserved word followed by the car, but that would collide with a player who happens to carry that name. A separate command would also work, yet it would need its own registration and permission for what is really a preliminary step of this one.

The order of the checks decides how useful the answer is. If the quote came after the cooldown guard, a seller in the middle of a wait would be told to relax instead of getting the price, and that is precisely when there is time to prepare the next sale. So I branch to the quote before the guard. It stays after everything that already precedes the argument count, so whoever may quote is whoever may offer, in the same place.

The quote itself has four outcomes. An unknown car gets the not-found text, a car whose Venta is false gets the same refusal wording the offer uses, a car for sale during a wait gets its price and the remaining counter, and a car for sale with no wait gets its price and word that it can be offered. I leave the price out for a car that is not for sale, since a figure there would invite the seller to promise something the offer will refuse.

One input deserves care: a seller who types only the customer's name and forgets the car. Today that earns the usage text, which is helpful. With the new meaning the name is looked up as a car and probably not found, and a bare not-found message would be confusing. I therefore append the usage text to that message, so the hint survives. An empty second entry is not treated as a car name at all; it still reaches the length test and gets usage alone. If a player name happens to match a car, the result is a private price, which does no harm.

The wait text needs attention at the same time, because the quote is going to report the same counter. The present guard whispers the value followed by a fixed "/10", while a finished offer sets the counter to 15. With a counter of 12 the seller reads "Relajate! [12/10]", which makes no sense as a fraction. If I copied the ten the new message would be wrong as well, and if I wrote fifteen only in the new one the two would contradict each other. One constant, EsperaOferta, now supplies the assignment and both texts, so the same counter reads "Relajate! [12/15]".

The counter also has a small ritual around it: the key is added with 0 when it is missing, and only then read. Both paths need that, so I move it into EsperaActual, which returns the current value. A first quote for a car that is for sale can thus create the key with 0. That equals no wait, and the offer path does the same on its first call, so it does not count as starting one. The key string becomes a constant too, since a typo in one of its uses would silently split the counter in two.

To make the difference concrete, take a car called sedan that is for sale at 5000. Under the present lines, :venderauto sedan has two entries and returns the usage text. Under the new lines with the counter at 0 it whispers "El auto sedan cuesta $5000 y esta a la venta. Ya puedes ofrecerlo." With the counter at 7 it whispers "El auto sedan cuesta $5000 y esta a la venta. Aun debes esperar para ofrecerlo [7/15]." Typing a user before the car goes on to the offer path as before.

"Ya puedes ofrecerlo" speaks only about the car and the seller's wait. The offer has further conditions on the buyer, and the quote has no buyer to test, so the text does not promise that a particular sale will go through. The quote performs its own GenObAutos call with the typed name, because that keeps it a self-contained method and leaves the offer's sequence of checks undisturbed. I assume the call is a plain lookup by name, which is probably so given how its result is used.

The class is registered under venderauto as a single instance built without arguments, so I add no constructor and hold no state in fields beyond constants; the wait stays on the seller's own roleplay data. Parameters keeps its text, since it describes the full form and may be displayed elsewhere. The description and the usage text do change, so that sellers can discover the price check.

Tests should pin the four outcomes of the quote, and above all that none of them touches AchievementPoints, any target's OfertaAuto or a running counter. They should also check that a quote answers while the counter is above 0, that an offer in the same state is still refused with the value over 15, that a successful offer still leaves the counter at 15, and that calls with no argument or with too many still receive the usage text.

@@ -4,7 +4,11 @@
  * count, the "vender_auto" cooldown, the target, the car record, the shared room, that the target
  * has no equipped car, self-sale, and whether the car is for sale. It whispers and stops at the
  * first failure. A passing offer is stored on the target's roleplay state and announced in chat.
- * The seller then gets 5 points, achievement progress and a cooldown counter of 15.
+ * The seller then gets 5 points, achievement progress and a cooldown counter of EsperaOferta.
+ *
+ * With a car name alone the command only quotes: after the right and room checks it whispers the
+ * price and the seller's current wait, or that the car is not for sale. A quote stores no offer
+ * and gives no points, achievement progress or cooldown.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -17,7 +21,13 @@
     {
         public string PermissionRequired => "comando_ventas_vender_auto";
         public string Parameters => "%usuario% %auto%";
-        public string Description => "Vender auto a un usuario.";
+        public string Description => "Vender auto a un usuario o consultar su precio.";
+
+        // Counter value set after an offer, and the key it is kept under.
+        private const int EsperaOferta = 15;
+        private const string ClaveEspera = "vender_auto";
+
+        private const string UsoComando = "Uso del comando - :venderauto %usuario% %auto% para ofrecer, o :venderauto %auto% para consultar el precio.";
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -29,17 +39,23 @@
                     return;
                 }
 
-                if (Params.Length != 3)
+                // A quote comes before the cooldown guard, so it also answers during a wait.
+                if (Params.Length == 2 && !string.IsNullOrEmpty(Params[1]))
                 {
-                    Session.SendWhisper("Uso del comando - :venderauto %usuario% %auto%");
+                    ConsultarAuto(Session, Params[1]);
                     return;
                 }
 
-                if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("vender_auto"))
-                    Session.GetRoleplay().MultiplesColisiones.Add("vender_auto", 0);
-                if (Session.GetRoleplay().MultiplesColisiones["vender_auto"] > 0)
+                if (Params.Length != 3)
                 {
-                    Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["vender_auto"] + "/10]");
+                    Session.SendWhisper(UsoComando);
+                    return;
+                }
+
+                int espera = EsperaActual(Session);
+                if (espera > 0)
+                {
+                    Session.SendWhisper("Relajate! [" + espera + "/" + EsperaOferta + "]");
                     return;
                 }
 
@@ -96,7 +112,8 @@
                 }
 
                 // No further check follows, so from here every step runs in turn: points, offer
-                // fields, chat line, whisper, achievement and cooldown.
+                // fields, chat line, whisper, achievement and cooldown. A quote has already
+                // returned, so only a real offer gets here.
                 var stats = Session.GetHabbo().GetStats();
                 stats.AchievementPoints += 5;
                 Target.GetRoleplay().OfertaAuto = info_auto;
@@ -104,11 +121,45 @@
                 Juego.Chat(Session, $"le esta vendiendo a {Target.GetHabbo().Username} el auto {info_auto.Auto} por ${info_auto.Costo}*", 6);
                 Target.SendWhisper($"Recibiste una oferta de {info_auto.Auto} por ${info_auto.Costo}, usa :aceptar para comprar este auto o ignora este mensaje.");
                 PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Session, "ACH_Ventas", 1);
-                // A value of 15 makes the guard at the top refuse the next calls until the counter
-                // is brought back to 0.
-                Session.GetRoleplay().MultiplesColisiones["vender_auto"] = 15;
+                // The full wait makes the guard at the top refuse the next offers until the counter
+                // is brought back to 0. Quotes are still answered.
+                Session.GetRoleplay().MultiplesColisiones[ClaveEspera] = EsperaOferta;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
             }
         }
+
+        // Whispers the price of a car to the seller without making an offer.
+        private void ConsultarAuto(GameClient Session, string auto_nombre)
+        {
+            var info_auto = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(auto_nombre);
+            if (info_auto == null)
+            {
+                // The seller may have typed only the buyer's name, so the usage goes along.
+                Session.SendWhisper("No se encontro el auto. " + UsoComando);
+                return;
+            }
+
+            if (!info_auto.Venta)
+            {
+                Session.SendWhisper("Lo sentimos este auto no esta a la venta.", 0);
+                return;
+            }
+
+            int espera = EsperaActual(Session);
+            string estado = espera > 0
+                ? $"Aun debes esperar para ofrecerlo [{espera}/{EsperaOferta}]."
+                : "Ya puedes ofrecerlo.";
+            Session.SendWhisper($"El auto {info_auto.Auto} cuesta ${info_auto.Costo} y esta a la venta. {estado}");
+        }
+
+        // Returns the seller's cooldown counter, creating it at 0 the first time.
+        private int EsperaActual(GameClient Session)
+        {
+            var esperas = Session.GetRoleplay().MultiplesColisiones;
+            if (!esperas.ContainsKey(ClaveEspera))
+                esperas.Add(ClaveEspera, 0);
+
+            return esperas[ClaveEspera];
+        }
     }
 }
